When a record for the Opcje_raportow export holds a value that is not a string, writing the row fails with a bare cast error that names only the types. With 63 values per row, nobody can tell which one is wrong. The error should identify the offending value by position and field name, and it should come before any part of that row is written. It must stay an InvalidCastException, and null values must still be accepted.

Generate takes an output record and places its values one after another, casting each Data entry straight to string as it goes. The comment above it says as much: a non-string value throws InvalidCastException, null passes through, and indexes 0 to 62 must be present. The exception type is reasonable, but its text comes from the runtime and mentions only the source and target types. Nothing in it points at an index or a field, and because the casts all sit in one method, the stack trace probably does not help much without line information. The failure also arrives midway, after the fields ahead of the bad one have already been handed to TextField.

Take a record whose Data[62] is DBNull.Value, with strings everywhere else. Today the sixty-two earlier fields are placed, and then the last cast fails with a message about System.DBNull and System.String. With the check in front, nothing is placed and the message reads "Opcje_raportow: Data[62] (WieleMPKNie) must be a string, but it is System.DBNull." If Data[0] holds the integer 7, the failure comes at the same point as now, at the very first value, but the text says Data[0], Operator and System.Int32. A null in either position is still let through to the cast, which leaves it null.

I prefer one pass over the record at the top of Generate to wrapping each cast in a helper. A helper would touch all 63 placements and would still leave a partly placed row behind. Converting odd values with ToString would be worse: it would quietly write text such as "True" into a one-character column, where a loud failure is the right result. Catching the cast exception around the whole method would not work either, since by then the index is lost. The pass needs the field names in Data order, so I keep them in a private static list, whose length also sets how many entries are checked. That list has to follow the placements, so its comment says that a new field needs its name there too.

The exception type stays InvalidCastException, so any handler that catches it by type keeps working; only the text and the moment change. A record with too few entries still fails in the Data indexer with whatever that indexer throws, only now before the first field is placed. The export form registers this class by type and constructs it with itself as the argument, and neither of those is affected. The comment on Generate describes the failure, so it has to describe the new behaviour as well.

A test should pin down three things. A record of 63 strings, some of them null, produces the same row as before. A non-string at the first, a middle and the last index gives an InvalidCastException whose message carries the right index, name and type, and no field is placed in that case. The middle index matters most, because a name missing or swapped in the list would show up there as a label that does not match its position.

@@ -19,6 +19,26 @@
         /// </summary>
         Export_Opcje_raportow parent;
         /// <summary>
+        /// Field names in the order of record.Data, used by Generate to name a bad value. A field
+        /// added to Generate needs its name here, at the same index.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "Operator", "NaOpcji", "Domyslna", "LiczUmAmUA", "LiczUmAmU", "LiczUmAmNN",
+            "MetodaBilL", "MetodaBilD", "MetodaBilLD", "MetodaBilS", "MetodaBilP",
+            "MetodaPodL", "MetodaPodD", "MetodaPodLD", "MetodaPodS", "MetodaPodP",
+            "MetBilPodTak", "MetBilPodNie", "RachBilPodB", "RachBilPodP", "RachBilPodO",
+            "StopaUstBilTak", "StopaUstBilNie", "StopaUstPodTak", "StopaUstPodNie",
+            "StopaUstBilPodTak", "StopaUstBilPodNie", "StopaProcBilPodTak", "StopaProcBilPodNie",
+            "BlokadaBilTak", "BlokadaBilNie", "BlokadaPodTak", "BlokadaPodNie",
+            "BlokadaBilPodTak", "BlokadaBilPodNie", "WspPodwBil1Tak", "WspPodwBil1Nie",
+            "WspPodwPod1Tak", "WspPodwPod1Nie", "WspPodwBilPodTak", "WspPodwBilPodNie",
+            "WspSkupNkup1Tak", "WspSkupNkup1Nie", "SezonowyTak", "SezonowyNie",
+            "CalkUmorzTak", "CalkUmorzNie", "NKUP0Tak", "NKUP0Nie", "RozchRRTak", "RozchRRNie",
+            "RozchMMTak", "RozchMMNie", "DotacjaTak", "DotacjaNie", "UlgaTak", "UlgaNie",
+            "UmAmTak", "UmAmNie", "CzSklTak", "CzSklNie", "WieleMPKTak", "WieleMPKNie"
+        };
+        /// <summary>
         /// Leaves parent null, so an instance made this way can run Generate but not Read.
         /// </summary>
         public Report_Export_Opcje_raportow_Export_Opcje_raportow()
@@ -45,14 +65,23 @@
         }
 
         /// <summary>
-        /// Writes one record as a single row. Each Data entry is cast directly to string, so a
-        /// non-string value throws InvalidCastException and a null entry passes through the cast
+        /// Writes one record as a single row. A non-string Data entry throws InvalidCastException
+        /// with its index and field name, before any field is placed. A null entry passes through
         /// unchanged. Data must provide indexes 0 to 62. From Data[2] on, each one-character flag
         /// sits at column 32 + 2 × (index − 2), leaving one empty column between neighbours. For
         /// example, Data[62] lands at 32 + 2 × 60 = 152.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                object value = record.Data[i];
+                if (value != null && !(value is string))
+                {
+                    throw new System.InvalidCastException("Opcje_raportow: Data[" + i + "] (" + FieldNames[i]
+                        + ") must be a string, but it is " + value.GetType().FullName + ".");
+                }
+            }
             TextField(0, 0, 10, 1, (string)record.Data[0]); //	Operator
             // NaOpcji starts at 11, not 10, so one blank column separates it from Operator. The
             // same single-column gap follows at 31 and between every pair of flags.
